When these reflection helpers fail, the errors say almost nothing about what went wrong. If `CreateDelegate` cannot bind, the caller gets the runtime's generic binding message. That message names neither the method, nor the delegate type that was built, nor the target it was given.

The missing-instance error also does not say which method needed an instance. The generic `CreateInstance` overloads fail with a bare cast error that names neither the created type nor the requested one.

Failures from these helpers should say which method, delegate type, target or type pair was involved. The exception types should stay as they are, so existing callers can still catch them.

`CreateDelegate` builds a delegate type from the method's parameter types followed by its return type, then hands it to `Delegate.CreateDelegate`. That call can fail in several ways. The target can be of the wrong type. With `allowNonStaticNoInstance`, a null instance can meet a signature that has no open-instance form. The runtime then throws an `ArgumentException` with a generic message about the target method's signature not being compatible with the delegate type.

That message names neither the method nor the delegate type that was built from it, and it says nothing about the target. The built delegate type is never visible to the caller at all, because it is computed inline inside the call. Through `CreateUnsafeDelegate` the null-instance case is always allowed, so this is the path where the opaque message is most likely to turn up.

The guard for a missing instance has a similar gap. Its text "No instance givin for non static method" does not say which method. I append a description of the method and leave the original wording as it is.

For the binding failure, I first pull the delegate type into a local so it can be reported. Then I wrap only the `Delegate.CreateDelegate` call and catch `ArgumentException`. I rethrow a new `ArgumentException` whose message names the delegate type, the method and the target. The original exception stays as the inner exception, so its text is not lost.

I describe the target in one of three ways:
- "none (static method)" when the method is static, since the instance is dropped in that case;
- "null (open instance)" when no instance was given;
- otherwise the instance's full type name.

I keep the exception type, so any `catch (ArgumentException)` in callers still works. What a caller would notice is the message and a `ParamName` of "method". I set it that way because the mismatch is always between the method and what was supplied for it.

I considered catching `Exception` broadly, but that would repackage `MethodAccessException` and similar failures into a different type. Only `ArgumentException` gets the generic message here.

The inline comment says a null instance reaching `Delegate.CreateDelegate` makes it throw depending on the signature. It has to mention that this exception is now rethrown with context, or it becomes misleading.

Take `int M(string, bool)` on a class `Foo`, called with the instance "x". Today the caller sees only the runtime's binding message. Afterwards it reads: "Could not create delegate of type System.Func`3[System.String,System.Boolean,System.Int32] for method Foo.M(String, Boolean) with target System.String." Here Foo stands for its full name, including the namespace. Read this way, the wrong target type is obvious.

For the method description I add a small private helper, `Describe`. It takes a `MethodBase` and gives the declaring type's full name, the method name and the parameter type names. For a method without a declaring type it falls back to "<global>". It is private, so no public name changes.

`CreateInstance<T>(assembly, type)` currently casts with `(T?)`. When the assembly produces an object that is not a `T`, this fails with an `InvalidCastException` that names neither side clearly. I check `!(instance is T)` first and throw an `InvalidCastException` that names the created type, the assembly and `T`. I use the negated `is` pattern rather than `is not` so the file stays within the language features it already uses.

For a null result the code keeps the same `(T?)` cast as before, so a null still comes back as it does today. The parameterless `CreateInstance<T>(assembly)` should get the same check, so I route it through the two-argument generic overload with `typeof(T)`. Its results are otherwise unchanged.

Tests should cover these cases:
- a static method given an instance still binds;
- a non-static method with a null instance and the flag unset still throws `ArgumentNullException` with `ParamName` "instance", now with the method in the message;
- a wrong-typed target yields an `ArgumentException` whose message contains the method name and the delegate type, with a non-null `InnerException`;
- `CreateInstance<T>` with a mismatched `T` throws `InvalidCastException` naming both types;
- a type the assembly does not define still returns null from the non-generic overload.

@@ -23,14 +23,26 @@
             // A non-static method needs a target. When allowNonStaticNoInstance is true, this
             // check is skipped and a null instance reaches Delegate.CreateDelegate, which then
             // creates an open-instance delegate or throws, depending on the method's signature.
+            // Such a binding failure is rethrown below with the method, delegate type and target.
             // CreateUnsafeDelegate always passes true here.
-            if (!allowNonStaticNoInstance && !method.IsStatic && instance == null) throw new ArgumentNullException(nameof(instance), "No instance givin for non static method");
+            if (!allowNonStaticNoInstance && !method.IsStatic && instance == null) throw new ArgumentNullException(nameof(instance), $"No instance givin for non static method {Describe(method)}");
             // The delegate type is built from the parameter types followed by the return type. For
             // a void return, GetDelegateType yields an Action type; otherwise it yields a Func
             // type. For example, int M(string, bool) maps to Func<string, bool, int>. For a static
             // method, the instance is ignored and null is passed, so a stray instance argument
             // does not bind as the first parameter.
-            return Delegate.CreateDelegate(System.Linq.Expressions.Expression.GetDelegateType(method.GetParameters().Select(p => p.ParameterType).Concat(new[] { method.ReturnType }).ToArray()), method.IsStatic ? null : instance, method);
+            var delegateType = System.Linq.Expressions.Expression.GetDelegateType(method.GetParameters().Select(p => p.ParameterType).Concat(new[] { method.ReturnType }).ToArray());
+            try
+            {
+                return Delegate.CreateDelegate(delegateType, method.IsStatic ? null : instance, method);
+            }
+            catch (ArgumentException ex)
+            {
+                // Delegate.CreateDelegate only reports a generic binding failure; name the method,
+                // the delegate type and the target so the caller can see what did not match.
+                var target = method.IsStatic ? "none (static method)" : instance == null ? "null (open instance)" : instance.GetType().FullName;
+                throw new ArgumentException($"Could not create delegate of type {delegateType} for method {Describe(method)} with target {target}.", nameof(method), ex);
+            }
         }
         /// <summary>
         /// Erstellt ein Delegate des Typen dieser Methode.
@@ -56,16 +68,27 @@
         public static bool IsAsync(this Delegate @delegate) => IsAsync(@delegate.Method);
 
         /// <summary>
+        /// Beschreibt eine Methode mit deklarierendem Typ und Parametertypen für Fehlermeldungen.
+        /// </summary>
+        private static string Describe(MethodBase method)
+            => $"{method.DeclaringType?.FullName ?? "<global>"}.{method.Name}({string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name))})";
+
+        /// <summary>
         /// Erstellt eine neue Instanz des Types mithilfe dieses Assemblys.
         /// </summary>
         public static object? CreateInstance(this Assembly assembly, Type type) => assembly.CreateInstance(type.FullName!);
         /// <summary>
         /// Erstellt eine neue Instanz des Types mithilfe dieses Assemblys.
         /// </summary>
-        public static T? CreateInstance<T>(this Assembly assembly, Type type) => (T?)CreateInstance(assembly, type);
+        public static T? CreateInstance<T>(this Assembly assembly, Type type)
+        {
+            var instance = CreateInstance(assembly, type);
+            if (instance != null && !(instance is T)) throw new InvalidCastException($"Instance of {instance.GetType().FullName} created from assembly {assembly.GetName().Name} is not assignable to {typeof(T).FullName}.");
+            return (T?)instance;
+        }
         /// <summary>
         /// Erstellt eine neue Instanz des Types mithilfe dieses Assemblys.
         /// </summary>
-        public static T? CreateInstance<T>(this Assembly assembly) => (T?)CreateInstance(assembly, typeof(T));
+        public static T? CreateInstance<T>(this Assembly assembly) => CreateInstance<T>(assembly, typeof(T));
     }
 }
